Deleting several pendências at once is all or nothing: a single item with a generated process stops the whole list, and the caller only gets false, with no hint of which item is to blame. Changing payment form and type works on one pendência at a time, and a refusal shows only as an error alert. People working on a selection need both operations to go ahead for the pendências that are allowed and to tell the calling code which ids were refused. The existing operations must keep their results, alert and text.

The summary of `ExcluirLista` states its rule: it returns false without deleting anything when `PossuiProcGerado` reports a generated process for the items, and otherwise returns the result of `dominio.Excluir`. That is reasonable when the list has to be treated as one unit. It is awkward when the list is just whatever the user ticked on a screen, because one blocked pendência holds back all the others.

The return value makes this worse. A false can mean that the check refused the list or that `dominio.Excluir` itself returned false. Even when the caller guesses that it was a refusal, nothing names the id responsible. The only way forward is to call `Excluir` once per id and interpret each false, which has the same ambiguity on a smaller scale.

`AtualizarInfoPagamento` has a similar gap in a different shape. It is void, takes one `numPend`, and calls `AlterarFormaTipo` only if `dominio.PodeAlterarTipoForma` agrees. On refusal it sends an alert and returns normally, and its own comment admits that callers get nothing telling them so. Applying one form and type to ten pendências therefore means ten calls and possibly ten alerts, with no result the calling code can use.

I want to leave those methods as they are for today's callers and add two operations beside them. Changing `ExcluirLista` to skip blocked items would be shorter, but a caller that relies on nothing being deleted after a refusal would suddenly lose data. Making `AtualizarInfoPagamento` return a value would change a public signature that other code probably depends on. New names with their own documented rules avoid both risks.

For deletion I add `ExcluirPermitidos`, which takes the ids and fills an `out` list called `recusados`. It keeps the bool result, so the outcome of `dominio.Excluir` is still passed on, and a refusal is now separate from a failed delete. The check has to run once per id, because a bool for a whole list cannot say which element caused it. `Excluir` already asks `PossuiProcGerado` about a single id wrapped in an array and passes false as the second argument, so I move that question into `BloqueadoParaExclusao` and use it from both methods. The two then cannot drift apart on what counts as blocked.

Take ids 10, 11 and 12, where only 11 has a generated process. Under the present rule `ExcluirLista` returns false and all three stay. `ExcluirPermitidos` groups them by the check, puts 11 in `recusados`, passes 10 and 12 to a single `dominio.Excluir` call and returns whatever that call returns. If the result is false while `recusados` holds only 11, the caller knows that the delete of 10 and 12 is what failed.

Some edges need a decision. When every id is blocked, or the input is empty, there is nothing to delete, so the method returns false without calling `dominio.Excluir`; the length of `recusados` tells the two cases apart. Repeated ids are reduced with `Distinct`, so each id is checked once and appears at most once in either group. The lookup is built immediately, so the input sequence is read only once. The price is one check per id instead of one per list, which seems acceptable for a selection made by hand.

For payments I add `AtualizarInfoPagamentoLista`, which returns the refused ids. It shows no alert, because a batch that raised the same message for each refusal would be unpleasant, and the caller now has what it needs to word one message of its own. It works on whole pendências and passes null for `numRat`, the same value `AtualizarInfoPagamento` uses by default, since a rateio number makes no sense across several pendências. `isAgrupado` stays available with the same default of false.

Both payment methods need the same sequence of check and change, so I put it in `TentarAlterarFormaTipo`, which returns false when `dominio` refuses. It creates the controller before asking for permission, exactly as `AtualizarInfoPagamento` does now, so the single operation keeps its order. It also means one controller per pendência in the batch. Sharing one instance would save a few creations, but I would first have to check that it carries no state from one `AlterarFormaTipo` call to the next, and the saving is not worth that doubt.

With form "3", type "1" and pendências 20, 21 and 20, where 21 is refused, a loop over `AtualizarInfoPagamento` today changes 20 twice, shows the alert once for 21 and returns nothing. The new method changes 20 once, leaves 21 alone and returns a list containing only 21. If all of them are accepted, the list is empty. The batch is not a transaction: if `AlterarFormaTipo` throws halfway, the exception goes up and the pendências handled before it have already been through their change. That is also what a loop over the single operation gives.

The comments need to follow. The header says what happens on refusal, so it should also mention the operations that report it, and the summary of `ExcluirLista` should state the whole-list rule and point to the alternative. On the calling side, the service has a public constructor without parameters, so code that creates it directly can use both operations at once. Screens probably reach it through a service interface, and whether that contract should offer them too still has to be checked.

Tests with a substituted `dominio` should pin down the mixed deletion above, including that exactly 10 and 12 reach `Excluir`, and the all-blocked case, where `Excluir` is never called. For payments they should cover the refused id coming back, the duplicate being changed once and no alert from the batch. One more test should confirm that a refused `AtualizarInfoPagamento` still sends its existing alert and makes no change.

@@ -4,6 +4,8 @@
  * through to the shared `dominio` field. The process-related methods instead create a new
  * `IUtilFinancHcmParaDadosProcIntegracao` from `FabricaServicos` on each call. Deletion and
  * payment changes first ask `dominio` for permission and skip the write when it refuses.
+ * `ExcluirPermitidos` and `AtualizarInfoPagamentoLista` ask for each item separately, write only
+ * the permitted ones and report the refused ids to the caller.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Dominio.Seguranca.AppService.Interface;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Returns false without deleting anything when `PossuiProcGerado` reports a generated
         /// process for the items; otherwise the result of `dominio.Excluir` is returned.
+        /// The list is treated as a whole; use `ExcluirPermitidos` to delete the items that are
+        /// not blocked and to learn which ones are.
         /// </summary>
         public bool ExcluirLista(IEnumerable<int> itens)
         {
@@ -42,11 +46,33 @@
             return dominio.Excluir(itens);
         }
 
+        /// <summary>
+        /// Deletes only the items without a generated process and hands back the ids it left alone
+        /// in `recusados`. The result is that of `dominio.Excluir`, or false when there was no
+        /// item that could be deleted.
+        /// </summary>
+        public bool ExcluirPermitidos(IEnumerable<int> itens, out List<int> recusados)
+        {
+            // Each id is checked on its own, because the check over a whole list does not tell
+            // which of the items has the generated process.
+            ILookup<bool, int> porBloqueio = itens.Distinct().ToLookup(item => BloqueadoParaExclusao(item));
+
+            recusados = porBloqueio[true].ToList();
+            List<int> permitidos = porBloqueio[false].ToList();
+
+            return permitidos.Count > 0 && dominio.Excluir(permitidos);
+        }
+
+        private bool BloqueadoParaExclusao(int item)
+        {
+            return dominio.PossuiProcGerado(new[] { item }, false);
+        }
+
         public bool Excluir(int item)
         {
-            // Wraps the single id in an array so it goes through the same guard and delete path as
-            // `ExcluirLista`.
-            if (dominio.PossuiProcGerado(new[] {item}, false))
+            // The single id goes through the same `dominio` check and delete as `ExcluirLista`,
+            // wrapped in an array.
+            if (BloqueadoParaExclusao(item))
                 return false;
 
             return dominio.Excluir(new[] { item });
@@ -113,23 +139,49 @@
 
         public void AtualizarInfoPagamento(string numForma, string numTipo, int numPend, int? numRat = null, bool isAgrupado = false)
         {
+            if (!TentarAlterarFormaTipo(numForma, numTipo, numPend, numRat, isAgrupado))
+            {
+                // On refusal the method only shows an error alert and returns normally, so callers
+                // get no return value or exception telling them nothing was changed.
+                // `AtualizarInfoPagamentoLista` returns the refused ids instead.
+                UAUAlerta.SendAlerta("Não será possivel alterar tipo e forma de pagamento\r\nProcesso correspondente já foi enviado para o banco.", "Processo de pagamento", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
+            }
+            
+        }
+
+        #endregion
+
+        #region Pagamento em lote
+
+        /// <summary>
+        /// Applies the same form and type to each pendência as a whole (no rateio) and returns the
+        /// ids whose change was refused. No alert is shown; an empty list means none was refused.
+        /// </summary>
+        public List<int> AtualizarInfoPagamentoLista(string numForma, string numTipo, IEnumerable<int> pendencias, bool isAgrupado = false)
+        {
+            List<int> recusadas = new List<int>();
+
+            foreach (int numPend in pendencias.Distinct())
+            {
+                if (!TentarAlterarFormaTipo(numForma, numTipo, numPend, null, isAgrupado))
+                    recusadas.Add(numPend);
+            }
+
+            return recusadas;
+        }
+
+        private bool TentarAlterarFormaTipo(string numForma, string numTipo, int numPend, int? numRat, bool isAgrupado)
+        {
             // The controller is created before the permission check, so it is built even when the
             // change is refused.
             IControlePendenciaFinanceiraHCMPagamento control = FabricaServicos.CriarInstanciaObjeto<IControlePendenciaFinanceiraHCMPagamento>();
 
-            // `numRat` may be null (its default) and is forwarded unchanged to both the check and
-            // the update.
-            if (dominio.PodeAlterarTipoForma(numPend, numRat))
-            {
-                control.AlterarFormaTipo(numForma, numTipo, numPend, numRat, isAgrupado);
-            }
-            else
-            {
-                // On refusal the method only shows an error alert and returns normally, so callers
-                // get no return value or exception telling them nothing was changed.
-                UAUAlerta.SendAlerta("Não será possivel alterar tipo e forma de pagamento\r\nProcesso correspondente já foi enviado para o banco.", "Processo de pagamento", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
-            }
-            
+            // `numRat` may be null and is forwarded unchanged to both the check and the update.
+            if (!dominio.PodeAlterarTipoForma(numPend, numRat))
+                return false;
+
+            control.AlterarFormaTipo(numForma, numTipo, numPend, numRat, isAgrupado);
+            return true;
         }
 
         #endregion
